Both callback URLs that SetHeart registers on a device, the heartbeat and the pass-record URL, always use local port 3300. A host whose listener runs on another port cannot use this method to point a device at it. Callers should be able to choose the port, and existing calls should keep registering port 3300.

SetHeart builds its callback address as "http://" + LocalIP + ":3300". It then adds "/Heart" or "/Record" depending on the listener type and passes the URL to setDeviceHeartBeat or setIdentifyCallBack. The port is a literal inside the string. LocalIP can vary per call, but the port cannot. If port 3300 is already taken on the host, or the listener is moved, every device still gets pointed at 3300, and the only fix is to change this method.

I want a second SetHeart overload that takes an int port and builds the URL from it. The existing four-argument signature stays and delegates to the new overload with a public constant, DefaultListenerPort, set to 3300. The tests and other callers that pass four arguments then compile and send exactly the same URL as now. I prefer a parameter over letting callers pass a complete base URL. The scheme and the "/Heart" and "/Record" paths are fixed by what the local listener serves, so only the port should vary. I also prefer it over a mutable static setting, because this class keeps no state between calls and each call is already given everything it needs.

A port of zero, a negative number, or anything above 65535 cannot be a valid listener. The new overload returns false for such a port before making any device call. This matches how an unhandled listener type already yields false without touching the device. The listener-type comment inside the method stays true. A test should check that the four-argument form still succeeds against the fixture host. It should also check that a port of 0 or 70000 returns false.

Take LocalIP "192.168.1.10" with ListenerTypeEnum.通行记录. Today the registered URL is "http://192.168.1.10:3300/Record". With the new lines, the four-argument call still registers "http://192.168.1.10:3300/Record". Passing port 8080 registers "http://192.168.1.10:8080/Record", and the 设备心跳 type with that port gives "http://192.168.1.10:8080/Heart".

@@ -19,6 +19,11 @@
 {
     public static class InitEquipmentLogical
     {
+        /// <summary>
+        /// 本地回调监听默认端口
+        /// </summary>
+        public const int DefaultListenerPort = 3300;
+
         /// <summary>
         /// 设置设备的密码
         /// </summary>
@@ -156,7 +161,20 @@
 
         public static bool SetHeart(string IP,string Pwd, string LocalIP, ListenerTypeEnum listenerType)
         {
-            string Api = "http://"+LocalIP+":3300";
+            return SetHeart(IP, Pwd, LocalIP, listenerType, DefaultListenerPort);
+        }
+
+        /// <summary>
+        /// 设置回调地址,可指定本地监听端口
+        /// </summary>
+        public static bool SetHeart(string IP, string Pwd, string LocalIP, ListenerTypeEnum listenerType, int port)
+        {
+            // An out-of-range port makes no device call and returns false.
+            if (port <= 0 || port > 65535)
+            {
+                return false;
+            }
+            string Api = "http://"+LocalIP+":"+port;
             bool result = false;
             // Any listener type other than the two handled cases makes no device call and returns
             // false.
